Building the settlement CSV texts gives no sign of what it produced or of data it silently lost. Two settlements on the same day get the same file path, so one file later overwrites the other without notice. Non-zero tax values on a row are quietly dropped because those columns are written empty. A row whose payment date differs from its settlement's payout date goes unnoticed. A settlement with no transaction list fails with a bare null reference. Reconciling payouts needs diagnostic trace output that flags these cases and summarises each file, while the CSV content stays the same.

FTPSettlementsToSettlementCSV walks the settlements and builds one StringBuilder per settlement: a header line, then one line per transaction. It pairs the text with a path made from outputFolder, "FTPSettlement_", the payout date as yyyyMMdd and ".csv". It writes nothing to disk and reports nothing. Whoever writes the tuples out, probably the communicator through its OutputFolder, gets no hint when the data looks wrong.

The doc comment already admits one hazard: settlements on the same day at different times get the same path. The caller builds one FTPSettlement per date and passes the full list in, so if two settlements fall on one calendar day, two tuples carry an identical Item1. Writing them in order probably leaves only the last file on disk. The second hazard is in the row format. FTPSettlementTransaction stores TaxAmount and Tax, but the row writes empty fields for "MwSt Betrag" and "Mwst.". Any non-zero tax value disappears without a trace.

The third concerns dates. Each row carries its own PaymentDate and is grouped under the settlement's PaymentDate. A mismatch between the two calendar days probably points to a grouping mistake upstream. Today nothing reports it. Finally, Transactions is a settable property, and the foreach dereferences it directly. A settlement built without assigning it fails with a NullReferenceException that says nothing about which payout date was at fault.

Diagnostics are the right tool because every one of these cases needs to stay behaviourally the same. The CSV text, the path format, the order of the tuples and the exception for a missing list must all be unchanged. Throwing on duplicate paths or writing the tax columns would change a stored format that downstream consumers read. Adding a logger dependency would reach beyond this file. System.Diagnostics.Trace is in the standard library and, without configured listeners, only writes to the default debug output. It also lets the host route warnings wherever it already collects them. That needs a single new using directive.

Inside the method I keep a HashSet of paths already produced. It uses StringComparer.OrdinalIgnoreCase, since file names on the usual target file system do not differ by case. I compute the path once into a local. That same string goes into the tuple, so Item1 is exactly as before. When HashSet.Add returns false, I trace a warning that names the path and the full payout timestamp. That makes it visible which settlement collides.

Per transaction, I count rows and sum Amount. I warn when TaxAmount or Tax is non-zero. I also warn when the row's PaymentDate.Date differs from the settlement's PaymentDate.Date, comparing dates only so that times of day do not trigger it. After the rows, a TraceInformation line gives the path, the row count and the total amount. For a missing list I trace an error with the payout date just before the foreach. The foreach then throws the same NullReferenceException as today, so callers see no difference apart from the trace. I extend the doc comment so it states which situations are traced.

Two examples. Settlements at 2024-03-05 08:00 and 2024-03-05 14:00 both yield Path.Combine(outputFolder, "FTPSettlement_20240305.csv"). Today that happens silently. With the change, the second one also traces a warning naming that path and "2024-03-05 14:00:00". A row with Amount 119 and TaxAmount 19 prints "…;119;;…" in both versions. Now a warning also reports the tax amount 19 that the CSV drops. The summary line for a settlement with that single row reads "…: 1 rows, total amount 119.".

Amounts in the messages use the current culture, as the Amount column already does. Dates use the file's yyyy-MM-dd format. A test should pin down that the returned tuples and CSV texts are byte-identical to today's for a mix of inputs. It should also attach a listener and assert that a duplicate-day pair, a non-zero tax row and a mismatched payment date each produce one warning. Another check: a settlement whose Transactions is null still throws a NullReferenceException after one error trace.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 
 namespace Ixnovia.Company.Klarna.Communicator
 {
@@ -37,15 +38,25 @@
         /// <summary>
         /// Returns one pair per settlement: Item1 is outputFolder joined with FTPSettlement_, the
         /// payout date as yyyyMMdd and .csv, and Item2 is the CSV text; settlements on the same day
-        /// at different times get the same path.
+        /// at different times get the same path, and each repeated path is traced as a warning.
+        /// Non-zero tax values and rows whose payment date differs from the payout date are traced
+        /// as warnings, and each file is summarised with its row count and total amount.
         /// </summary>
         public static List<Tuple<string, string>> FTPSettlementsToSettlementCSV(List<FTPSettlement> ftpSettlementsFiles, string outputFolder)
         {
             List<Tuple<string, string>> tuples = new List<Tuple<string, string>>();
+            HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var ftpSettlement in ftpSettlementsFiles)
             {
                 var csv = new StringBuilder();
                 csv.AppendLine(SettlementHeader);
+                if (ftpSettlement.Transactions == null)
+                {
+                    Trace.TraceError("FTPSettlement for payout date " +
+                        ftpSettlement.PaymentDate.ToString(DateTimeFormat) + " has no Transactions list assigned.");
+                }
+                int rowCount = 0;
+                decimal totalAmount = 0m;
                 foreach (var transaction in ftpSettlement.Transactions)
                 {
                     // Amount is formatted with the current culture's decimal separator, while
@@ -64,10 +75,30 @@
                          transaction.PaymentDate.ToString(DateTimeFormat) + ";" +
                          transaction.OrderID2 + ";" +
                          transaction.KlarnaOrderID);
-
+                    rowCount++;
+                    totalAmount += transaction.Amount;
+                    if (transaction.TaxAmount != 0m || transaction.Tax != 0m)
+                    {
+                        Trace.TraceWarning("Settlement row for order " + transaction.OrderID +
+                            " carries tax amount " + transaction.TaxAmount + " and tax " + transaction.Tax +
+                            ", but the MwSt Betrag and Mwst. columns are written empty.");
+                    }
+                    if (transaction.PaymentDate.Date != ftpSettlement.PaymentDate.Date)
+                    {
+                        Trace.TraceWarning("Settlement row for order " + transaction.OrderID +
+                            " has payment date " + transaction.PaymentDate.ToString(DateTimeFormat) +
+                            " but is grouped under payout date " + ftpSettlement.PaymentDate.ToString(DateTimeFormat) + ".");
+                    }
                 }
-                tuples.Add(new Tuple<string, string>(Path.Combine(outputFolder, "FTPSettlement_" +
-                                 ftpSettlement.PaymentDate.ToString("yyyyMMdd") + ".csv"), csv.ToString()));
+                string filePath = Path.Combine(outputFolder, "FTPSettlement_" +
+                                 ftpSettlement.PaymentDate.ToString("yyyyMMdd") + ".csv");
+                if (!usedPaths.Add(filePath))
+                {
+                    Trace.TraceWarning("Settlement CSV path " + filePath + " is produced more than once; payout date " +
+                        ftpSettlement.PaymentDate.ToString("yyyy-MM-dd HH:mm:ss") + " shares its day with an earlier settlement.");
+                }
+                Trace.TraceInformation("Settlement CSV " + filePath + ": " + rowCount + " rows, total amount " + totalAmount + ".");
+                tuples.Add(new Tuple<string, string>(filePath, csv.ToString()));
             }
             return tuples;
         }
